A line's rule and exception can be overridden in, or reset from, the current execution layer only through the designer's commands. Other code cannot ask whether either one is overridden, and cannot override or reset it. Make the state and both actions available on the line itself, separately for the rule and the exception, with each action telling the caller whether it did anything. The designer commands should follow the same rules. A command that no longer applies, for example because the process has since moved to the default layer, should do nothing instead of altering that layer.

A line carries two items that can differ per execution layer, its rule and its exception. The code that moves them in and out of the current layer sits in four private event handlers: ResetLineRule, OverrideLineRule, ResetException and OverrideException. Each takes a sender and an EventArgs, and each is reached only as the callback of a WorkflowDesignerVerb. Nothing outside the class can ask for the same thing.

The question "is this overridden?" is locked away too. It exists only as a Contains call on Process.CurrentExecutionLayer.ExecutableItems, made while the verb list is built, to choose between the reset verb and the override verb. A tool that prepares a layer from code would have to repeat that test and also know that it means nothing on the default layer.

That leads to a real weakness in the handlers. The default layer test happens when the verbs are put together, but the handlers run later, when someone picks the command. All they check at that point is that Process is not null. They trust that the current layer is still the one the verbs were built for.

Take a process with a default layer and a second layer called Test. On Test, with the rule held by that layer, the verb list gets the reset verb. If the process moves to the default layer before that verb runs, ResetLineRule calls Remove(LineRule) on the default layer's items. That is the layer the others override, so the command takes out the base rule rather than an override. With the new lines the handler calls the public ResetLineRule, which first reads IsLineRuleOverridden. That is false on the default layer, so the method returns false and no Remove happens.

The same gap exists for overriding. If the override verb is invoked twice from one list, the present handler calls Add(LineRule) both times. What the collection does with a second Add still has to be checked, but there is no good outcome to hope for. Under the new lines the first call on Test adds the rule and returns true. The second finds the rule already in the layer and returns false without touching the collection.

So I want two read-only properties, IsLineRuleOverridden and IsExceptionOverridden, and four public methods, an override and a reset for each item. The methods return a bool rather than throwing, because "nothing to do" is an ordinary answer here: a caller looping over many lines wants to override what can be overridden and count the results. The existing handlers also skip quietly when Process is null, so a quiet false keeps to the habit of this code.

The layer condition belongs in one place. I put it in a private property, IsOverrideLayerActive, which is true when there is a process and its current layer is not the default one. The verb list derives isDefaultExecutionLayer from it, and both public properties start with it. Inside the verb list the process is already being dereferenced, so the derived value is the same as the direct comparison gives today.

I considered merely adding the default layer test to the four private handlers. That would close the stale command gap, but it would leave the actions unreachable from code and write the same condition four more times. I also considered one method taking an ExecutableItem, so the rule and the exception share a path. That invites a caller to pass an item belonging to another line, and this class already treats the two as a parallel pair, so the pairwise form reads more naturally beside the rest.

The private handlers need new names. An overload of ResetLineRule without parameters would be legal next to the event handler version, and the conversion to the verb's delegate should still pick the right one, but two methods with one name and different audiences is confusing. The handlers become OnResetLineRule, OnOverrideLineRule, OnResetException and OnOverrideException, and the plain names go to the public methods. The handlers were private, so no caller outside the class depends on the old names.

Overriding also requires that the item has an Extender. The designer probably offers the override only for such items, and a public method should not let in something the command would not. I leave that condition off resetting. If the current layer does hold an item, taking it out is the useful thing to do whether or not it has an extender, and ResetLineRule stays a simple pair with IsLineRuleOverridden.

The order of the checks matters a little. IsOverrideLayerActive comes first everywhere, so a line without a process answers false before its rule or exception is looked up, and Process.CurrentExecutionLayer is never dereferenced through a null process. The item's null test comes before Contains, so a line with no rule on the Test layer reports false rather than passing null to the collection.

What a user of the designer sees should otherwise stay put. The resource texts of the verbs are unchanged, the choice between reset and override gives the same answer on a layer other than the default, and a command picked while it still applies makes the same Add or Remove call as before. The only difference there is that a command which has gone stale has no effect. I add nothing to the line's interface type, since other implementers could exist; code that holds a Line gets the new members straight away.

Tests should cover both items in the same way. On the default layer, with a rule present, the property is false, both methods return false, and the layer's items are unchanged. On a second layer, overriding returns true, the property then reads true, and a repeated override returns false. Resetting then returns true once and false after that. That sequence also pins down something I only infer, namely that after Add the LineRule getter yields an item that the layer's Contains recognises.

Two more cases are worth having: a line without a process, where everything answers false, and the stale command. For the latter, the test takes the reset verb from the list on the second layer, switches the process to the default layer, invokes the verb, and checks that the default layer still contains the rule. It should also check that overriding the rule leaves IsExceptionOverridden false, so the two items stay independent.

@@ -168,7 +168,7 @@
                 {
                     // Reset and override verbs make sense only away from the default layer,
                     // because the default layer is what other layers override.
-                    bool isDefaultExecutionLayer = Process.DefaultExecutionLayer == Process.CurrentExecutionLayer;
+                    bool isDefaultExecutionLayer = !IsOverrideLayerActive;
                     // The view-code verb also needs the "Allow Code Editing" license feature;
                     // reset and override do not.
                     var enableCodeView = K2LicenseProvider.IsFeatureEnabled("Allow Code Editing");
@@ -183,10 +183,10 @@
                         if (!isDefaultExecutionLayer)
                         {
                             // if the LineRule is in the ExecutableList of the CurrentLayer, then we add the reset verb.
-                            if (Process.CurrentExecutionLayer.ExecutableItems.Contains(LineRule))
-                                verbs.Add(new WorkflowDesignerVerb(Resources.ResetLineRuleDesignerVerb, ResetLineRule));
+                            if (IsLineRuleOverridden)
+                                verbs.Add(new WorkflowDesignerVerb(Resources.ResetLineRuleDesignerVerb, OnResetLineRule));
                             else // otherwise we add the overrride verb.
-                                verbs.Add(new WorkflowDesignerVerb(Resources.OverrideLineRuleDesignerVerb, OverrideLineRule));
+                                verbs.Add(new WorkflowDesignerVerb(Resources.OverrideLineRuleDesignerVerb, OnOverrideLineRule));
                         }
                     }
 
@@ -201,10 +201,10 @@
                         if (!isDefaultExecutionLayer)
                         {
                             // if the Exception is in the ExecutableList of the CurrentLayer, then we add the reset verb.
-                            if (Process.CurrentExecutionLayer.ExecutableItems.Contains(Exception))
-                                verbs.Add(new WorkflowDesignerVerb(Resources.ResetExceptionDesignerVerb, ResetException));
+                            if (IsExceptionOverridden)
+                                verbs.Add(new WorkflowDesignerVerb(Resources.ResetExceptionDesignerVerb, OnResetException));
                             else // otherwise we add the overrride verb.
-                                verbs.Add(new WorkflowDesignerVerb(Resources.OverrideExceptionDesignerVerb, OverrideException));
+                                verbs.Add(new WorkflowDesignerVerb(Resources.OverrideExceptionDesignerVerb, OnOverrideException));
                         }
                     }
                 }
@@ -241,50 +241,138 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void ResetLineRule(object sender, EventArgs e)
-        {
+        private void OnResetLineRule(object sender, EventArgs e)
+        {
+            ResetLineRule();
+        }
+
+        /// <summary>
+        /// Overrides the line rule.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void OnOverrideLineRule(object sender, EventArgs e)
+        {
+            OverrideLineRule();
+        }
+
+        /// <summary>
+        /// Resets the exception.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void OnResetException(object sender, EventArgs e)
+        {
+            ResetException();
+        }
+
+        /// <summary>
+        /// Overrides the exception.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void OnOverrideException(object sender, EventArgs e)
+        {
+            OverrideException();
+        }
+
+        #endregion Verbs
+
+        #region Layer Overrides
+
+        /// <summary>
+        /// Gets a value indicating whether the current execution layer can hold overrides, which
+        /// is true for every layer except the default one.
+        /// </summary>
+        private bool IsOverrideLayerActive
+        {
+            get { return Process != null && Process.DefaultExecutionLayer != Process.CurrentExecutionLayer; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current execution layer overrides the line rule.
+        /// Always false on the default layer.
+        /// </summary>
+        public bool IsLineRuleOverridden
+        {
+            get
+            {
+                return IsOverrideLayerActive && LineRule != null
+                    && Process.CurrentExecutionLayer.ExecutableItems.Contains(LineRule);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current execution layer overrides the exception.
+        /// Always false on the default layer.
+        /// </summary>
+        public bool IsExceptionOverridden
+        {
+            get
+            {
+                return IsOverrideLayerActive && Exception != null
+                    && Process.CurrentExecutionLayer.ExecutableItems.Contains(Exception);
+            }
+        }
+
+        /// <summary>
+        /// Overrides the line rule in the current execution layer.
+        /// </summary>
+        /// <returns>True if the override was made; false if there was nothing to override.</returns>
+        public bool OverrideLineRule()
+        {
+            // The designer offers the override only for a rule that has an extender.
+            if (!IsOverrideLayerActive || LineRule == null || LineRule.Extender == null || IsLineRuleOverridden)
+                return false;
+
+            // Adding the current item to the current layer's executable items makes the layer hold
+            // its own copy of the rule.
+            Process.CurrentExecutionLayer.ExecutableItems.Add(LineRule);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the override of the line rule from the current execution layer.
+        /// </summary>
+        /// <returns>True if an override was removed; false if there was none.</returns>
+        public bool ResetLineRule()
+        {
+            if (!IsLineRuleOverridden)
+                return false;
+
             // Removing the item from the current layer makes the getters resolve it from the
             // default layer again.
-            if (Process != null)
-                Process.CurrentExecutionLayer.ExecutableItems.Remove(LineRule);
-        }
-
-        /// <summary>
-        /// Overrides the line rule.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void OverrideLineRule(object sender, EventArgs e)
-        {
-            // Adding the current item to the current layer's executable items makes the layer hold
-            // its own copy of the rule.
-            if (Process != null)
-                Process.CurrentExecutionLayer.ExecutableItems.Add(LineRule);
-        }
-
-        /// <summary>
-        /// Resets the exception.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void ResetException(object sender, EventArgs e)
-        {
-            if (Process != null)
-                Process.CurrentExecutionLayer.ExecutableItems.Remove(Exception);
-        }
-
-        /// <summary>
-        /// Overrides the exception.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void OverrideException(object sender, EventArgs e)
-        {
-            if (Process != null)
-                Process.CurrentExecutionLayer.ExecutableItems.Add(Exception);
-        }
-
-        #endregion Verbs
+            Process.CurrentExecutionLayer.ExecutableItems.Remove(LineRule);
+            return true;
+        }
+
+        /// <summary>
+        /// Overrides the exception in the current execution layer.
+        /// </summary>
+        /// <returns>True if the override was made; false if there was nothing to override.</returns>
+        public bool OverrideException()
+        {
+            if (!IsOverrideLayerActive || Exception == null || Exception.Extender == null || IsExceptionOverridden)
+                return false;
+
+            Process.CurrentExecutionLayer.ExecutableItems.Add(Exception);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the override of the exception from the current execution layer.
+        /// </summary>
+        /// <returns>True if an override was removed; false if there was none.</returns>
+        public bool ResetException()
+        {
+            if (!IsExceptionOverridden)
+                return false;
+
+            Process.CurrentExecutionLayer.ExecutableItems.Remove(Exception);
+            return true;
+        }
+
+        #endregion Layer Overrides
 
         #region FinishActivity  (get;set;)
 
